A TrackSum can write the net sum and the absolute sum of its tracked fields, but not the totals of the positive and negative amounts on their own. Forms that list charges and credits together need both, and authors must work them out by hand.

Let a TrackSum definition optionally name a `PositiveSumField` and a `NegativeSumField`. They should refresh with the other sums, survive saving, and be readable from code as values. The negative total keeps its minus sign, and a side with no amounts shows 0. A name that is missing from the form, or is not an edit field, should log an error.

RefreshTrackSum goes through the tracked names, turns each field's text into a double, skips anything that comes back as NaN, and keeps two running totals: m_dSum with the signed values and m_dAbsSum with their magnitudes. Those two numbers go to SumField and AbsSumField when the matching nodes are set. The split between amounts above zero and amounts below zero is known for an instant inside the loop and then lost, because nothing records which side a value fell on.

Take a form whose tracked fields hold 5, -3 and 4.5. The present lines give a sum of 6.5 and an absolute sum of 12.5, and since the sum is above zero the positive check box gets its "X". A reader who wants to know how much was charged and how much was credited sees neither figure. With the new lines the same three fields also give 9.5 in the positive field and -3 in the negative field, while 6.5 and 12.5 come out as before.

The two missing figures can be derived, since the positive total is half of the absolute sum plus the sum, and the negative total is half of the sum minus the absolute sum. I don't want to rely on that. It pushes the arithmetic onto every form author, and these are doubles, so adding and halving two already rounded totals can leave stray digits that adding the amounts directly might avoid. The loop already has each value in hand, so accumulating there is both simpler and closer to what a person adding up the column would do.

The sign of the negative total needs a decision. I keep it signed, so the example writes -3 and not 3. That way the positive and negative totals describe the same numbers as the sum, and adding them gives the sum apart from ordinary floating point rounding. A magnitude would look neater under a heading such as credits, but it would make the value exposed in code ambiguous, and the absolute sum already covers the case where signs are unwanted.

Zero needs no case of its own. The test is dValue > 0, so a zero lands in the other branch and adds nothing to the negative total. Both totals are reset together with m_dSum and m_dAbsSum at the start of each refresh, so a stale figure cannot carry over from one pass to the next. For tracked values 2 and 7, the sum, the absolute sum and the positive total are all 9, and the negative field gets 0 and not an empty text. Fields without a number are skipped before any of the four totals is touched.

The text goes out the same way as the existing sums: ToString with the invariant culture, through engine.SetFieldText, and only when the node for that output is set. Using the current culture for the new fields alone would be a trap, because one form could then show 6.5 in one box and 9,5 in the next. The check boxes keep testing m_dSum, since they describe the net result and the split does not change what they mean.

In the definition the outputs are two optional attributes, PositiveSumField and NegativeSumField, named after the pattern of AbsSumField. ProcessXmlAttribute picks its target with a switch on LocalName, so each gets a case that stores the value in a string property of the same name. I considered a single attribute holding both names with a comma between them, but that needs its own parsing and leaves it unclear what a single name would mean. Separate attributes also let a form ask for only one side.

Saving has to follow, or a form that passes through a load and a save would quietly lose the new settings. The existing rule for AbsSumField writes the attribute only when its node has been resolved and its name is not null, and I apply the same rule to the new pair. A definition that uses neither attribute therefore gains nothing in its saved form. A name that fails to resolve is left out on save, which matches how AbsSumField behaves there.

A name read from the definition has to become a node before anything can be written to it, and that belongs in PostValidateSubCommands. The new fields have the same needs as each other: the name must exist in the form, it must belong to an EditCommand, and the tracked fields must be registered with it through FinishFieldSetup. I put that in one private method, ResolveSumFieldNode, that both go through, so the rules cannot drift apart between the positive and the negative side. The attribute name is passed in purely so that the error text can say which setting is wrong.

It is tempting to move the checks for SumField and AbsSumField onto the same method. They probably have nearly the same shape, but they also run ahead of the check box checks, and their messages and order are something existing forms already live with. Leaving them alone keeps this work to the new outputs. If someone wants to fold them in later, the method already takes everything it would probably need.

The new checks come last, after the one for the negative check box. A form with a mistake in an older setting therefore still reports that mistake first, and a mistake in a new setting cannot stop the older fields from being resolved. The cost is that when an earlier check ends the validation, the new nodes stay unset and their fields are not filled. I accept that, because the check box code just above also returns straight away with the result of LogErrorEncounteredDuringEngineRun.

Inside ResolveSumFieldNode a null name means the attribute was never given, and it returns true at once without logging. An unknown name, or one that belongs to something other than an EditCommand, logs an error and hands back whatever the logging call returns. If that is false the caller stops and returns false; otherwise it goes on to the next field. The node is assigned only after FinishFieldSetup succeeds, so a field whose setup failed is never written to. That the registration behaves for these fields as it does for the older sums still has to be checked against FormCommand.

Other code fetches a TrackSumCommand from the report engine by its ID, so the totals are useful outside the form as well. PositiveSum and NegativeSum are public to read but can be set only by the class, because a value assigned from outside would simply be overwritten at the next refresh. Nothing that callers use today changes its name or type. The two nodes are also released in UnloadCommandHelper next to m_AbsSumFieldNode, so an unloaded command does not keep hold of edit fields.

A test should load a form with both attributes and tracked values 5, -3 and 4.5, refresh, and expect 9.5 and -3 in the new fields beside the unchanged 6.5 and 12.5. It should then change -3 to 3 and refresh again, expecting 12.5 and 0, which proves the reset. Further cases worth pinning down are a form with only one of the attributes, a name that is not in the form, a name that belongs to a check box, and a load and save that keeps both attributes while adding neither to a form that lacks them.

@@ -45,6 +45,11 @@
     /// </summary>
     EditCommand m_SumFieldNode;
     EditCommand m_AbsSumFieldNode;
+    /// <summary>
+    /// Edit controls to have the totals of only the positive and only the negative values placed into.
+    /// </summary>
+    EditCommand m_PositiveSumFieldNode;
+    EditCommand m_NegativeSumFieldNode;
     BaseFieldCommand m_CheckIfPositiveCheckBoxFieldNode;
     BaseFieldCommand m_CheckIfNegativeCheckBoxFieldNode;
 
@@ -279,11 +284,12 @@
     /// <returns></returns>
     public bool RefreshTrackSum(EngineNavigation a_Navigation, string a_strOptionalFieldFilter, bool a_bTriggerCalcs)
     {
-      // The tracked fields' values are summed; the sum and the absolute sum go into their
-      // fields, and the check boxes show whether the sum is positive or negative. Tracked names
-      // without a field or without a number are skipped without error.
+      // The tracked fields' values are summed; the sum, the absolute sum and the positive and
+      // negative sums go into their fields, and the check boxes show whether the sum is positive
+      // or negative. Tracked names without a field or without a number are skipped without error.
       ReportEngine engine = ParentReportEngine;
       m_dSum = m_dAbsSum = 0;
+      PositiveSum = NegativeSum = 0;
       foreach (string strInterestedFieldName in this.GetFieldsToTrack())
       {
         double dValue = Utilities.Utility.ObjectToDouble(engine.GetFieldText(strInterestedFieldName), double.NaN);
@@ -291,12 +297,20 @@
           continue;
         m_dSum += dValue;
         m_dAbsSum += Math.Abs(dValue);
+        if (dValue > 0)
+          PositiveSum += dValue;
+        else
+          NegativeSum += dValue;
       }
 
       if (SumFieldNode != null)
         engine.SetFieldText(SumField, m_dSum.ToString(System.Globalization.CultureInfo.InvariantCulture));
       if (AbsSumFieldNode != null)
         engine.SetFieldText(AbsSumField, m_dAbsSum.ToString(System.Globalization.CultureInfo.InvariantCulture));
+      if (m_PositiveSumFieldNode != null)
+        engine.SetFieldText(PositiveSumField, PositiveSum.ToString(System.Globalization.CultureInfo.InvariantCulture));
+      if (m_NegativeSumFieldNode != null)
+        engine.SetFieldText(NegativeSumField, NegativeSum.ToString(System.Globalization.CultureInfo.InvariantCulture));
       if (CheckIfPositiveCheckBoxFieldNode != null)
         engine.SetFieldText(CheckIfPositiveCheckBoxField, m_dSum > 0 ? "X" : "");
       if (CheckIfNegativeCheckBoxFieldNode != null)
@@ -328,6 +342,16 @@
         a_NewXmlNode.Attributes.Append(AppendXmlAttribute(a_ParentDocument, "AbsSumField", this.AbsSumField));
       }
 
+      if ((m_PositiveSumFieldNode != null) && (this.PositiveSumField != null))
+      {
+        a_NewXmlNode.Attributes.Append(AppendXmlAttribute(a_ParentDocument, "PositiveSumField", this.PositiveSumField));
+      }
+
+      if ((m_NegativeSumFieldNode != null) && (this.NegativeSumField != null))
+      {
+        a_NewXmlNode.Attributes.Append(AppendXmlAttribute(a_ParentDocument, "NegativeSumField", this.NegativeSumField));
+      }
+
       if ((m_CheckIfPositiveCheckBoxFieldNode != null) && (this.CheckIfPositiveCheckBoxField != null))
       {
         a_NewXmlNode.Attributes.Append(AppendXmlAttribute(a_ParentDocument, "CheckIfPositiveCheckBoxField", this.CheckIfPositiveCheckBoxField));
@@ -376,6 +400,12 @@
           break;
         case "AbsSumField":
           this.AbsSumField = a_XmlAttribute.Value;
+          break;
+        case "PositiveSumField":
+          this.PositiveSumField = a_XmlAttribute.Value;
+          break;
+        case "NegativeSumField":
+          this.NegativeSumField = a_XmlAttribute.Value;
           break;
         case "CheckIfPositiveCheckBoxField":
           this.CheckIfPositiveCheckBoxField = a_XmlAttribute.Value;
@@ -514,6 +544,49 @@
           return CurrentErrorStatisticsInstance.LogErrorEncounteredDuringEngineRun("\"" + CheckIfNegativeCheckBoxField + "\" is being ignored, as the check box which was referenced does not exist in the current form."); // Error Encountered
         }
       }
+
+      if (!this.ResolveSumFieldNode("PositiveSumField", this.PositiveSumField, ref m_PositiveSumFieldNode))
+      {
+        return false;
+      }
+      if (!this.ResolveSumFieldNode("NegativeSumField", this.NegativeSumField, ref m_NegativeSumFieldNode))
+      {
+        return false;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Finds the edit field that a sum is written into and registers the tracked fields with it.
+    /// </summary>
+    /// <param name="a_strAttributeName">The XML attribute that named the field, used in error texts.</param>
+    /// <param name="a_strFieldName">The name of the field, or null if the attribute was not given.</param>
+    /// <param name="ar_SumFieldNode">Receives the field; left as it is if the field cannot be used.</param>
+    /// <returns></returns>
+    private bool ResolveSumFieldNode(string a_strAttributeName, string a_strFieldName, ref EditCommand ar_SumFieldNode)
+    {
+      // The attribute is optional.
+      if (a_strFieldName == null)
+        return true;
+
+      if (this.Structure_ID_Exists(a_strFieldName) == false)
+      {
+        return CurrentErrorStatisticsInstance.LogErrorEncounteredDuringEngineRun("\"" + a_strFieldName + "\" is being ignored, as the field which was referenced does not exist in the current form."); // Error Encountered
+      }
+
+      EditCommand SumNode = this.FormCommand.FindCommandInCache(a_strFieldName) as EditCommand;
+      if (SumNode == null)
+      {
+        return CurrentErrorStatisticsInstance.LogErrorEncounteredDuringEngineRun(
+          "The \"" + a_strAttributeName + "\" field usually refers to an EditCommand.  " +
+          a_strFieldName + " is not an EditCommand, and is being ignored."); // Error Encountered
+      }
+
+      if (!this.FormCommand.FinishFieldSetup(SumNode, this.GetFieldsToTrack()))
+      {
+        return false;
+      }
+      ar_SumFieldNode = SumNode;
       return true;
     }
 
@@ -555,6 +628,21 @@
     public string SumField { get; set; }
 
     public string AbsSumField { get; set; }
+
+    public string PositiveSumField { get; set; }
+
+    public string NegativeSumField { get; set; }
+
+    /// <summary>
+    /// The total of only the tracked values above zero, as of the last refresh.
+    /// </summary>
+    public double PositiveSum { get; private set; }
+
+    /// <summary>
+    /// The total of only the tracked values below zero, as of the last refresh. It keeps its sign:
+    /// tracked values 5 and -3 give PositiveSum 5 and NegativeSum -3.
+    /// </summary>
+    public double NegativeSum { get; private set; }
 
     public string CheckIfPositiveCheckBoxField { get; set; }
 
@@ -571,6 +659,8 @@
       m_dcFieldTrackDataByFieldName = null;
       m_SumFieldNode = null;
       m_AbsSumFieldNode = null;
+      m_PositiveSumFieldNode = null;
+      m_NegativeSumFieldNode = null;
       m_CheckIfPositiveCheckBoxFieldNode = null;
       m_CheckIfNegativeCheckBoxFieldNode = null;
 
